The spike's motion in SpikeAttack depends on frame length. A slow frame during the fall leaves it with far too much speed at impact, so after the pause it plunges on past the target and fades there instead of pulling back. Each stage also charges a whole frame to the next one, so the start after the delay and the fade-out drift with frame rate. The spike should strike at the same speed, pause and retreat alike at any frame rate, with leftover time counted once. The hit may land a frame earlier or later than today; damage, poison and fade rates stay the same.

The fall phase adds deltaTime * -4000 to mYVel, moves mSpritePos.Y by the new velocity, and then clamps the position to the impact limit. The clamp corrects the position only. Whatever velocity the frame built up stays in mYVel, including the part gained after the spike should already have stopped. That velocity matters later, because the retreat starts from it after it has been halved at impact.

A long frame shows the trouble best. Take a sprite of height 30 at scale 0.8, so the limit is -12, and a first frame of 0.5 s. Today mYVel becomes -2000, Y becomes -1000 and is clamped to -12, and the halved velocity is -1000. The retreat adds 3000 per second squared, but the fade lasts only about 0.2 s, so the velocity never turns positive. The spike travels roughly 140 units further in the negative direction while it vanishes, which contradicts the comment saying it is carried back.

Ordinary frame rates disagree as well, just less dramatically. With the same limit, steps of 1/60 s reach impact on the fifth frame at about -333, while steps of 1/30 s reach it on the second frame at about -267. Updating the velocity first and then applying it to the whole step overstates the distance covered, and the error grows with the step.

The physics has an exact answer, so I prefer to use it. The spike starts at rest at Y 0 and accelerates constantly, so its velocity at the limit is minus the square root of 2 * 4000 * 12, about -310, and it gets there after about 0.077 s. If the frame is long enough to cover the time still needed, I put the spike on the limit with that velocity. Otherwise I advance it by the constant-acceleration formula, including the half a t squared term. With that, the 0.5 s frame, the 1/60 s steps and the 1/30 s steps all arrive at -310, and the halved value is about -155. The retreat then drifts around 4 units further in, turns after about 0.05 s, and ends some 29 units back from the limit after 0.2 s.

Two cheaper options suggest themselves. Capping deltaTime would tame the worst hitch but would slow the effect down and leave the smaller differences between frame rates. Clamping the velocity alongside the position would fix the overshoot but still leave the impact moment and the path dependent on the step. Since the fall and the retreat are both constant-acceleration moves, one small helper serves both, and the two accelerations and the hold time deserve names because they now appear in more than one calculation or explain each other.

The boundaries between phases have the same flaw in another form. When the delay runs out partway through a frame, the code carries on with the full deltaTime. With 0.05 s of delay and 0.04 s frames, the second call takes mDelay to -0.03, yet the spike falls for 0.04 s. Only 0.03 s belongs to it, so I pass on exactly that amount and reset mDelay to zero.

The hold behaves likewise. If mElapsed goes from 0.24 to 0.32 in a 0.08 s frame, the present code takes 0.4 off mAlpha, although the hold ended only 0.02 s earlier. Using the smaller of deltaTime and the time past the hold gives 0.1 on that frame and whole frames afterwards. The time left over after the impact also goes into mElapsed, so the hold is measured from the true moment of impact.

I deliberately do not run the hold in the same call as the impact. The fall and the hold remain alternatives, so a huge frame cannot take the spike from the start to fully faded at once. It still gets a frame at the point of impact, and the leftover time shortens the hold instead.

Odd limits need care. If the scale were negative, the limit would be positive and the square root would yield NaN, after which the comparison with the time to impact would fail and the spike would fall for the whole frame instead of stopping on the limit. Bounding the distance at zero makes that case strike immediately, as it does now. The time to impact is also kept from going negative, which covers rounding or a sprite whose height shrinks during the fall. The position is set from the same expression that the later test uses, so that test should still fire on the impact frame.

The hit can shift by a frame: at 1/30 s it lands on the third call instead of the second. A test should pin the impact velocity across several step sizes, the retreat ending above the impact limit after a 0.5 s first frame, and the split of a frame that crosses the delay or the hold. Comparisons should allow a small float tolerance.

@@ -31,7 +31,17 @@
         float mAlpha;
         int mRange;
 
+        /// <summary>
+        /// Time since impact, including what was left of the frame in which the spike hit.
+        /// </summary>
         float mElapsed;
+
+        // Accelerations in units per second squared; the spike falls toward negative Y.
+        const float FallAcceleration = -4000;
+        const float RetreatAcceleration = 3000;
+
+        // Seconds the spike stays in place after impact before it retreats.
+        const float HoldTime = 0.3f;
 
         float mScaleMod;
         /// <summary>
@@ -64,6 +74,10 @@
             {
                 mDelay -= deltaTime;
                 if (mDelay > 0) return false;
+
+                // Only the part of this frame that lies past the delay belongs to the spike.
+                deltaTime = -mDelay;
+                mDelay = 0;
             }
 
 
@@ -93,16 +107,26 @@
                 mAlpha += deltaTime * 30;
                 mAlpha = Math.Min(mAlpha, 1);
 
-                // Accelerates toward negative Y at 4000 units per second squared.
-                mYVel += deltaTime * -4000;
-                mSpritePos.Y += deltaTime * mYVel;
-
                 // The impact limit is -(DrawRect.Height / 2) * scale, with integer halving: height
-                // 30 at scale 0.8 gives -12. The clamp makes the <= test below fire on this same
-                // frame.
-                if (mSpritePos.Y <= mSpriteObj.DrawRect.Height / 2 * -mOriginScale)
-                {
-                    mSpritePos.Y = mSpriteObj.DrawRect.Height / 2 * -mOriginScale;
+                // 30 at scale 0.8 gives -12.
+                float impactY = mSpriteObj.DrawRect.Height / 2 * -mOriginScale;
+
+                // The spike falls from rest at Y 0, so the limit alone decides its velocity there:
+                // about -310 for a limit of -12. A limit above 0 counts as reached at once.
+                float impactVel = -(float)Math.Sqrt(2 * FallAcceleration * Math.Min(impactY, 0));
+                float timeToImpact = Math.Max((impactVel - mYVel) / FallAcceleration, 0);
+
+                if (deltaTime >= timeToImpact)
+                {
+                    // Stopping on the limit makes the <= test below fire on this same frame. The
+                    // rest of the frame counts toward the hold.
+                    mSpritePos.Y = impactY;
+                    mYVel = impactVel;
+                    mElapsed = deltaTime - timeToImpact;
+                }
+                else
+                {
+                    MoveSpike(deltaTime, FallAcceleration);
                 }
             }
             else if (mQuit == 1)
@@ -111,12 +135,13 @@
                 // Holds for 0.3 s after impact, then fades at 5 per second, about 0.2 s from full.
                 // Meanwhile the velocity, halved at impact, turns positive and carries the sprite
                 // back.
-                if (mElapsed > 0.3f)
-                {
-                    mAlpha -= 5 * deltaTime;
-
-                    mYVel += deltaTime * 3000;
-                    mSpritePos.Y += deltaTime * mYVel;
+                if (mElapsed > HoldTime)
+                {
+                    // On the frame that ends the hold, only the time past it counts.
+                    float retreatTime = Math.Min(deltaTime, mElapsed - HoldTime);
+
+                    mAlpha -= 5 * retreatTime;
+                    MoveSpike(retreatTime, RetreatAcceleration);
                 }
             }
 
@@ -151,6 +176,16 @@
             return mQuit == 2;
         }
 
+        /// <summary>
+        /// Moves the spike along Y for the given time under a constant acceleration. The result
+        /// does not depend on how that time is split into frames.
+        /// </summary>
+        private void MoveSpike(float time, float acceleration)
+        {
+            mSpritePos.Y += mYVel * time + 0.5f * acceleration * time * time;
+            mYVel += acceleration * time;
+        }
+
         private bool HasAttackEnded()
         {
             return false;
